The row holder's six view properties each carry their own full copy of the JNI field access code, reference cleanup included, and each spells out its Java field name and type twice, once for reading and once for writing. A slip in any copy still compiles and only shows up on a device, as a failed lookup or a leaked local reference. Rewrite this part so that each Java field is identified in one place and the reference handling for reads and for writes exists only once. The properties must keep their names, types, accessibility and behaviour, including for null.

The six properties on ItemRowHolder, from MainBookFrame to DeleteBookImg, all do the same two things. The getter asks _members.InstanceFields for an object value and hands the resulting handle to GetObject with TransferLocalRef. The setter turns the managed view into a local reference, writes the field inside a try block, and deletes that reference in the finally block. Only the field identifier and the managed view type differ from one property to the next.

That makes for six copies of a small ownership protocol. The read side has to pass TransferLocalRef so that the wrapper takes over the reference it was given; the write side has to release the temporary reference even when SetValue throws. Both rules are explained only in the comments inside MainBookFrame, while the other five say "same pattern" and leave the reader to confirm that they really follow it. They do today, so this is not a live defect, but nothing keeps them in step.

The identifiers are the more fragile part. A string such as "bookTitle.Landroid/widget/TextView;" holds the Java field name and its JNI type, and it appears once in the getter and again in the setter. The compiler checks neither. If someone adjusts one and forgets the other, the property goes on reading correctly and fails only on the first write, or the other way round, at run time. Two literals for one field is one too many.

So I want two things: one identifier per field, and one implementation each of reading and writing. For the first I declare six private constants directly under the holder's own _members table, since that is the table they are looked up in. Reading them together also gives a quick overview of what the holder expects to find on the Java inner class.

For the second I add two private methods, ReadViewField and WriteViewField. Reading is generic, because the getter has to come back as FrameLayout, ImageView or TextView, and GetObject needs that type argument. I constrain the type parameter to View. All the fields involved are views, and the constraint also tells the compiler that the parameter is a reference type that is a Java object, which GetObject should need from its own type argument.

Writing does not need to be generic. ToLocalJniHandle accepts any Java object, so a plain View parameter is enough. It is slightly looser than the typed code it replaces, because WriteViewField on its own would accept a TextView for a FrameLayout field. Its only callers are the six setters, though, and each of those receives a value already typed by its property. Keeping the method private is what makes that acceptable.

I considered building the identifier from the field name and the JNI name of the type argument, which would do away with writing the JNI type at all. I decide against it. It would compose a string on every access, and it would tie the Java field's declared type to whatever managed type the property happens to use. Those agree now, but JNI looks a field up by its declared type, so a property typed more narrowly or more broadly would quietly ask for a field that does not exist. Literal constants are plainer and cost nothing per call.

I also considered a small field wrapper object with a getter and a setter, one instance per view. That means another type and six more objects for every holder, or static objects that need the holder passed in each time. Two methods on the holder already have this and _members at hand, so a wrapper brings nothing here.

Take a read of BookTitle when the Java field is null. At present GetObjectValue is called with "bookTitle.Landroid/widget/TextView;", the handle that comes back is IntPtr.Zero, and GetObject yields null. Afterwards BookTitleField carries exactly that string, ReadViewField makes the same call with it, and GetObject with TextView as its type argument gets the same zero handle and again yields null.

For a write, take NewBookImg set to null. Now, ToLocalJniHandle gives IntPtr.Zero, SetValue stores a null reference under "newBookImg.Landroid/widget/ImageView;", and DeleteLocalRef is called with zero. WriteViewField goes through those three steps in the same order with the same values. With a real ImageView the temporary local reference is still released in the finally block, so an exception from SetValue still reaches the caller after the cleanup, just as it does today.

I keep the JniObjectReference construction as it stands, with JniObjectReferenceType.Invalid as its second argument. It reads a little oddly for a handle that is really a local reference, and now that there is a single place for it, changing it would be easy. But the aim here is a change of structure with no change in what is passed to JNI, and mixing the two would make any difference on a device harder to trace.

The surface of the holder stays where it is. The six properties remain protected, keep their Register attributes and keep their managed types, so a subclass that reads or assigns one compiles as before. The new constants and methods are private and cannot be reached from a subclass. Each access still crosses JNI, so the advice above MainBookFrame to read a value into a local variable remains right, and I do not store views on the managed side: Java code can assign these fields too, and a stored copy could go stale.

Some comments have to move with the code. The explanations of who owns the reference and when it is deleted belong in the two shared methods, where the behaviour now lives. The class summary says that each property reads or writes its field directly, which stops being true, so I reword it to describe the shared route. The short "same pattern" remarks on the other properties still hold, and hold better than before, since the pattern is now literally the same code.

Checking this takes a device or an emulator, because the field lookups need the real Java class. A useful test derives from ItemRowHolder to reach the protected members, assigns a fresh view to each of the six properties, reads it back and expects the same Java object, then assigns null and expects null. It should cover all six rather than a sample, since a wrong constant affects one field only. Assigning different views to MainBookFrame and AddPlaceHolderFrame before reading either would also catch two constants naming the same field, which the type system cannot, as both are FrameLayout.

@@ -439,7 +439,8 @@
 
         /// <summary>
         /// Row holder whose view references live in fields of the Java inner class. Each property
-        /// reads or writes one of those fields directly.
+        /// stands for one of those fields and goes through ReadViewField and WriteViewField, which
+        /// hold the JNI reference handling for all of them.
         /// </summary>
         [Register("com/valsato/app/adapters/AutoBookAdaptor$ItemRowHolder", DoNotGenerateAcw = true)]
         public class ItemRowHolder : RecyclerView.ViewHolder
@@ -451,34 +452,26 @@
             static readonly JniPeerMembers _members = new XAPeerMembers("com/valsato/app/adapters/AutoBookAdaptor$ItemRowHolder", typeof(ItemRowHolder));
 
             /// <summary>
+            /// Identifiers of the Java view fields, each made of the field name, a dot and the JNI
+            /// type the field is declared with. Getter and setter of a property share one
+            /// identifier, so the two cannot drift apart.
+            /// </summary>
+            const string MainBookFrameField = "mainBookFrame.Landroid/widget/FrameLayout;";
+            const string AddPlaceHolderFrameField = "addPlaceHolderFrame.Landroid/widget/FrameLayout;";
+            const string NewBookImgField = "newBookImg.Landroid/widget/ImageView;";
+            const string BookTitleField = "bookTitle.Landroid/widget/TextView;";
+            const string TvBookTitleBelowBookField = "tv_book_title_below_book.Landroid/widget/TextView;";
+            const string DeleteBookImgField = "delete_book_img.Landroid/widget/ImageView;";
+
+            /// <summary>
             /// Backed by the Java field mainBookFrame. Each get or set crosses JNI, so code that
             /// uses the value several times should read it into a local variable.
             /// </summary>
             [Register("mainBookFrame")]
             protected FrameLayout MainBookFrame
             {
-                get
-                {
-                    // The field read returns a local reference, which the returned wrapper takes
-                    // over. A null field gives null.
-                    JniObjectReference value = _members.InstanceFields.GetObjectValue("mainBookFrame.Landroid/widget/FrameLayout;", this);
-                    return Java.Lang.Object.GetObject<FrameLayout>(value.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                set
-                {
-                    // Makes a temporary local reference to the new value, writes the field, then
-                    // deletes the temporary reference. The Java field keeps the object alive from
-                    // then on.
-                    IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
-                    try
-                    {
-                        _members.InstanceFields.SetValue("mainBookFrame.Landroid/widget/FrameLayout;", this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
-                    }
-                    finally
-                    {
-                        JNIEnv.DeleteLocalRef(nativeValue);
-                    }
-                }
+                get { return ReadViewField<FrameLayout>(MainBookFrameField); }
+                set { WriteViewField(MainBookFrameField, value); }
             }
 
             /// <summary>
@@ -487,23 +480,8 @@
             [Register("addPlaceHolderFrame")]
             protected FrameLayout AddPlaceHolderFrame
             {
-                get
-                {
-                    JniObjectReference value = _members.InstanceFields.GetObjectValue("addPlaceHolderFrame.Landroid/widget/FrameLayout;", this);
-                    return Java.Lang.Object.GetObject<FrameLayout>(value.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                set
-                {
-                    IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
-                    try
-                    {
-                        _members.InstanceFields.SetValue("addPlaceHolderFrame.Landroid/widget/FrameLayout;", this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
-                    }
-                    finally
-                    {
-                        JNIEnv.DeleteLocalRef(nativeValue);
-                    }
-                }
+                get { return ReadViewField<FrameLayout>(AddPlaceHolderFrameField); }
+                set { WriteViewField(AddPlaceHolderFrameField, value); }
             }
 
             /// <summary>
@@ -512,23 +490,8 @@
             [Register("newBookImg")]
             protected ImageView NewBookImg
             {
-                get
-                {
-                    JniObjectReference value = _members.InstanceFields.GetObjectValue("newBookImg.Landroid/widget/ImageView;", this);
-                    return Java.Lang.Object.GetObject<ImageView>(value.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                set
-                {
-                    IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
-                    try
-                    {
-                        _members.InstanceFields.SetValue("newBookImg.Landroid/widget/ImageView;", this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
-                    }
-                    finally
-                    {
-                        JNIEnv.DeleteLocalRef(nativeValue);
-                    }
-                }
+                get { return ReadViewField<ImageView>(NewBookImgField); }
+                set { WriteViewField(NewBookImgField, value); }
             }
 
             /// <summary>
@@ -537,23 +500,8 @@
             [Register("bookTitle")]
             protected TextView BookTitle
             {
-                get
-                {
-                    JniObjectReference value = _members.InstanceFields.GetObjectValue("bookTitle.Landroid/widget/TextView;", this);
-                    return Java.Lang.Object.GetObject<TextView>(value.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                set
-                {
-                    IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
-                    try
-                    {
-                        _members.InstanceFields.SetValue("bookTitle.Landroid/widget/TextView;", this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
-                    }
-                    finally
-                    {
-                        JNIEnv.DeleteLocalRef(nativeValue);
-                    }
-                }
+                get { return ReadViewField<TextView>(BookTitleField); }
+                set { WriteViewField(BookTitleField, value); }
             }
 
             /// <summary>
@@ -562,23 +510,8 @@
             [Register("tv_book_title_below_book")]
             protected TextView TvBookTitleBelowBook
             {
-                get
-                {
-                    JniObjectReference value = _members.InstanceFields.GetObjectValue("tv_book_title_below_book.Landroid/widget/TextView;", this);
-                    return Java.Lang.Object.GetObject<TextView>(value.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                set
-                {
-                    IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
-                    try
-                    {
-                        _members.InstanceFields.SetValue("tv_book_title_below_book.Landroid/widget/TextView;", this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
-                    }
-                    finally
-                    {
-                        JNIEnv.DeleteLocalRef(nativeValue);
-                    }
-                }
+                get { return ReadViewField<TextView>(TvBookTitleBelowBookField); }
+                set { WriteViewField(TvBookTitleBelowBookField, value); }
             }
 
             /// <summary>
@@ -587,22 +520,40 @@
             [Register("delete_book_img")]
             protected ImageView DeleteBookImg
             {
-                get
+                get { return ReadViewField<ImageView>(DeleteBookImgField); }
+                set { WriteViewField(DeleteBookImgField, value); }
+            }
+
+            /// <summary>
+            /// Reads the Java view field with the given identifier and wraps it as TView, which has
+            /// to match the type the field is declared with.
+            /// </summary>
+            TView ReadViewField<TView>(string fieldId) where TView : View
+            {
+                // The field read returns a local reference, which the returned wrapper takes
+                // over. A null field gives null.
+                JniObjectReference value = _members.InstanceFields.GetObjectValue(fieldId, this);
+                return Java.Lang.Object.GetObject<TView>(value.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+
+            /// <summary>
+            /// Stores a view, or null, in the Java field with the given identifier. The parameter is
+            /// a plain View, so the typed properties are what keep a view of the wrong kind out of a
+            /// field.
+            /// </summary>
+            void WriteViewField(string fieldId, View value)
+            {
+                // Makes a temporary local reference to the new value, writes the field, then
+                // deletes the temporary reference. The Java field keeps the object alive from
+                // then on.
+                IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
+                try
                 {
-                    JniObjectReference value = _members.InstanceFields.GetObjectValue("delete_book_img.Landroid/widget/ImageView;", this);
-                    return Java.Lang.Object.GetObject<ImageView>(value.Handle, JniHandleOwnership.TransferLocalRef);
+                    _members.InstanceFields.SetValue(fieldId, this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
                 }
-                set
+                finally
                 {
-                    IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
-                    try
-                    {
-                        _members.InstanceFields.SetValue("delete_book_img.Landroid/widget/ImageView;", this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
-                    }
-                    finally
-                    {
-                        JNIEnv.DeleteLocalRef(nativeValue);
-                    }
+                    JNIEnv.DeleteLocalRef(nativeValue);
                 }
             }
 
